Three enum members, ExifOrientation.Undefined, ExifFlash.Auto and ExifTagFormat.NUM_FORMATS, repeat as bare numbers what neighbouring members already define, and only comments explain the link. A reader has to redo the arithmetic, and number and explanation can drift apart. Each relationship should be stated once, in the declaration itself, with comments covering only what callers need to know. All names and numeric values must stay exactly as they are.

Three values here are not independent facts. ExifOrientation.Undefined is 9 only because BottomLeft is 8 and the member stands for the first invalid value. ExifFlash.Auto is 0x18 only because On is 0x08 and Off is 0x10. ExifTagFormat.NUM_FORMATS is 12 only because DOUBLE, the last format, is 12. Each is written as a separate literal, so the dependency lives in prose at best. The Auto comment goes as far as spelling out 0x08 | 0x10 = 0x18, which makes the same number appear three times in a few lines, once more as the mask to use.

C# lets an enum member's initializer refer to other members of the same enum as constants, so the relationships can be the definitions: BottomLeft + 1, On | Off, and DOUBLE. I leave the other numbers in these enums as explicit literals. Those are codes to match against a file, and seeing the number beside the name is useful; letting the tag formats count up implicitly would be shorter but would hide it. I also don't want a separate mask member for the flash mode. It would share 0x18 with Auto and create a second pair of names for one value, the very ambiguity the NUM_FORMATS comment already warns about.

The results are the same constants. With BottomLeft at 8, Undefined is 9 now and 8 + 1 = 9 afterwards. For a flash value of 0x19, masking with 0x18 gives 0x18 today, and masking with Auto defined as On | Off gives 0x18 as well, which equals Auto. For 0x09 both give 0x08, which is On. A tag format of 12 is still within the inclusive limit and 13 is still outside it. Because the constants are unchanged, code already compiled against them is unaffected too.

The comments have to move with the definitions. Once Auto reads On | Off, the arithmetic in its summary is redundant, but the warning is not: HasFlag(On) is true for Auto, and so is HasFlag(Off), so I keep that and describe the comparison in terms of Auto instead of a literal. NUM_FORMATS has both a summary and a trailing remark; one summary can carry the purpose, the inclusive range and the ToString caveat. The remark on Undefined becomes a summary as well, and names BottomLeft as the highest valid value. One limit remains: if a format were ever appended after DOUBLE, NUM_FORMATS would still need pointing at it, though the line now says so plainly.

A test worth having would pin the integers 9, 0x18 and 12, since those are what any range check or mask probably rests on. It could also check that 0x19 and 0x09 masked with Auto come out as Auto and On. It should not assert what ToString gives for 12, because two names share that value and either may be printed, just as today.

@@ -54,7 +54,11 @@
         BottomRight = 3,
         TopRight = 6,
         BottomLeft = 8,
-        Undefined = 9, // This is *not* a valid 'undefined' value.. it's simply the first invalid value
+        /// <summary>
+        /// This is *not* a valid 'undefined' value; it is simply the first invalid value after
+        /// BottomLeft, the highest valid one.
+        /// </summary>
+        Undefined = BottomLeft + 1,
     }
 
     public enum ExifUnit
@@ -77,10 +81,10 @@
         On = 0x08,
         Off = 0x10,
         /// <summary>
-        /// Auto is On | Off (0x08 | 0x10 = 0x18), so HasFlag(On) is also true for Auto; compare the
-        /// bits masked by 0x18.
+        /// Both mode bits are set, so HasFlag(On) and HasFlag(Off) are also true for Auto. To tell
+        /// the modes apart, mask the value with Auto and compare the result for equality.
         /// </summary>
-        Auto = 0x18,
+        Auto = On | Off,
         FlashFunctionPresent = 0x20,
         RedEyeReduction = 0x40,
     }
@@ -100,9 +104,11 @@
         SINGLE = 11,
         DOUBLE = 12,
         /// <summary>
-        /// Valid formats run from 1 to NUM_FORMATS inclusive; ToString on 12 may print either name.
+        /// Used for validating a tag format value: valid formats run from BYTE to NUM_FORMATS
+        /// inclusive. It shares its value with DOUBLE, the last format, so ToString may print
+        /// either name.
         /// </summary>
-        NUM_FORMATS = 12, // Used for validating a tag format value
+        NUM_FORMATS = DOUBLE,
     }
 
     public static class JpegId
